WaitForPrinterReady gives up the moment the printer answers OVERHEAT, even though a hot print head normally recovers on its own after a short pause. Callers then have to fail the job or build their own retry. Please add a CoolDownTimeout setting on this printer, in milliseconds, that says how long the wait may let the printer cool before reporting overheating. It should stay within the caller's overall timeout, and a printer last seen overheated must never be reported as ready. The default of 0 has to keep today's immediate failure.

The OVERHEAT branch in WaitForPrinterReady sets LastError to PrinterError.Overheated and returns false on the first reply that carries the keyword. BUSY is treated differently: it pauses for 100 ms and polls again. Overheating is closer to BUSY than to a fault someone must repair, since a hot head usually cools without anyone touching the printer. The method already has a loop and an overall limit, timeOut, with a default of 60000, but an overheated printer never benefits from either.

I want this to be opt-in. A caller that relies on an instant false for an overheated printer, perhaps to show a message, should not suddenly block. So the new property, CoolDownTimeout, is 0 by default, and I set that in InitializeDefaultProperty beside the other defaults such as SeriesType. A property suits this better than another parameter on WaitForPrinterReady, because that method is an override and its signature is shared with the base class.

The cool-down needs its own clock. Measuring from start would be wrong: a printer that is BUSY for 20 seconds and then reports OVERHEAT would already have used up a 15 second allowance before it began cooling. I therefore keep a nullable time, overheatedSince, which is filled on the first OVERHEAT reply and compared with CoolDownTimeout on every later one. Reading the time once into a local matters here, because on the first reply the difference is then exactly zero, and zero is not below a CoolDownTimeout of 0. The default therefore fails at once, as it does now, without any pause.

Take a printer that answers OVERHEAT for about three seconds and then gives a reply with none of the known keywords. Under the present lines the first answer produces false with LastError set to Overheated, whatever timeOut is. With CoolDownTimeout at 10000 and timeOut at 60000, the first answer starts the cool-down clock, the following ones pause 100 ms each and poll again, and the final reply reaches the existing return true. With CoolDownTimeout at 0 the same printer still yields false on its first answer.

The overall limit has to stay in force. The OVERHEAT path recalculates ms from start before it continues, so the loop condition sees the time spent cooling. If CoolDownTimeout is 120000 and timeOut is 60000, a printer that stays hot leaves the loop once the 60000 are used up. The wait can run slightly past either limit, by the pause and one status read, which the existing comment puts at a 2000 ms timeout. That granularity already comes with a polling loop and I see no reason to fight it.

Leaving the loop by timeout is where a careless version would go wrong. The code after the loop returns true, which today covers only a printer that stays BUSY past timeOut. Once OVERHEAT can also run the clock out, falling through to that true would call a hot printer ready. So after the loop I check overheatedSince, and if it still holds a time I set LastError to Overheated and return false. The BUSY outcome remains true, because changing that is a separate question.

An empty reply has the same trap. At present a null or empty answer returns true straight away. During a cool-down, silence says nothing about the head having recovered, so I make that path break out of the loop and let the check after it decide. If the last real answer was OVERHEAT the result is false; otherwise it is true as before. Continuing to poll through silence would be possible, but a printer that has stopped answering is not worth more waiting, and reporting the last known fault is the safer result.

Any non-empty reply that gets past the OVERHEAT check clears overheatedSince. If the printer cools, reports BUSY, and later overheats again, the second episode gets a fresh allowance, while timeOut still bounds the total. It also means that a printer ending on BUSY after a cool-down is judged as BUSY and not by an old overheating episode. I set LastError only when the method actually gives up, so a cool-down that succeeds does not leave an Overheated value behind from this call.

Two comments stop being true and need to follow the behaviour. The one above the BUSY check says the elapsed time is recalculated only there, and the file header says the method loops only while the reply contains BUSY. The comments on the empty reply and on the end of the method change with their lines too.

Tests would need a fake device that plays back a list of replies. They should pin that the default fails on the first OVERHEAT, that a cleared OVERHEAT returns true when an allowance is set, and that a lasting one returns false with Overheated both when the allowance ends first and when timeOut does. An OVERHEAT followed by an empty reply should give false, and an empty reply on its own should still give true.

@@ -2,7 +2,8 @@
  * Sets default properties for a TSPL printer: width, speed and density ranges, zero margins, name,
  * icon, a gap-only paper type list and the series. WaitForPrinterReady polls the printer's status
  * before printing. It sends READSTA, maps known keywords in the reply to LastError and false, and
- * loops only while the reply contains BUSY.
+ * loops only while the reply contains BUSY, or contains OVERHEAT and CoolDownTimeout still allows
+ * the printer time to cool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     }
 
+    /// <summary>
+    /// How long, in milliseconds, WaitForPrinterReady lets an overheated printer cool down before
+    /// it reports PrinterError.Overheated. The wait never outlasts the timeout passed to
+    /// WaitForPrinterReady. 0 (the default) reports overheating at once.
+    /// </summary>
+    public int CoolDownTimeout { get; set; }
+
     protected override void InitializeDefaultProperty()
     {
       base.InitializeDefaultProperty();
@@ -42,6 +50,7 @@
       PaperTypes = new List<PaperGapType>();
       PaperTypes.Add(PaperGapType.Gap);
       SeriesType = PrinterSeriesType.PT801Series;
+      CoolDownTimeout = 0;
     }
 
     private static readonly string GetStateCommand = "READSTA \r\n";
@@ -50,6 +59,8 @@
     {            
       DateTime start = DateTime.Now;
       double ms = 0;
+      // Time of the first OVERHEAT reply in the current cool-down, null when not overheated.
+      DateTime? overheatedSince = null;
       while (ms < timeOut)
       {
         // Each poll writes the status command and reads the reply with a 2000 ms timeout.
@@ -85,12 +96,31 @@
 
           if (strContents.Contains("OVERHEAT"))
           {
-            LastError = PrinterError.Overheated;
-            return false;
+            DateTime now = DateTime.Now;
+            if (overheatedSince == null)
+            {
+              overheatedSince = now;
+            }
+
+            // With a CoolDownTimeout of 0 the first OVERHEAT reply already fails here.
+            if ((now - overheatedSince.Value).TotalMilliseconds >= CoolDownTimeout)
+            {
+              LastError = PrinterError.Overheated;
+              return false;
+            }
+
+            Thread.Sleep(100);
+
+            ms = (now - start).TotalMilliseconds;
+
+            continue;
           }
 
-          // The elapsed time is recalculated only on the BUSY path. The wait therefore ends by
-          // timeout only after repeated BUSY replies.
+          // Any other reply ends the cool-down. A later OVERHEAT starts a new one.
+          overheatedSince = null;
+
+          // The elapsed time is recalculated only on the OVERHEAT and BUSY paths. The wait
+          // therefore ends by timeout only after repeated replies of these kinds.
           if (strContents.Contains("BUSY"))
           {
             Thread.Sleep(100);
@@ -102,10 +132,18 @@
           // A non-empty reply with none of the listed keywords counts as ready.
           return true;
         }
-        // A null or empty reply also ends the wait with true.
-        return true;
+        // A null or empty reply also ends the wait. It does not show that an overheated printer
+        // has cooled down, so the result is decided below.
+        break;
       }
-      // This line is reached when BUSY persists past timeOut, and it still returns true.
+      // The last known state is still overheated, so the printer is not ready.
+      if (overheatedSince != null)
+      {
+        LastError = PrinterError.Overheated;
+        return false;
+      }
+      // This line is reached after an empty reply or when BUSY persists past timeOut, and it
+      // still returns true.
       return true;
     }
   }
